The start tests check that the wizard stores the chosen theme and icon style only when the user goes on to pick a city. Nothing checks that leaving the first-run search with Back keeps those choices. A regression there would silently drop the user's settings.

Today the first test taps "Scooter" and "Style 2", then reads `theme_key` and `iconstyle_key` from `Xamarin.Essentials.Preferences`. Those are expected to be 4 and 3, and the test then goes on to search for Madrid. The Back path on the search screen is covered by the second test, but that test only taps `wizard_next` twice, keeping the defaults. It only asserts that a bundled city name ends up in `weathertext`. So no test combines explicit wizard choices with leaving the search by Back. If the home screen that Back falls through to rewrote or reset the preferences, every existing case would still pass.

I could fold extra preference checks into the second test. That test, however, is about the gps-without-fix path and a restart, and mixing a second concern into it would make failures harder to read. A separate, short case states the contract directly. It uses the same taps as the first test, then `Host.Back()` on `SearchCityActivty`, expects `MainActivity` with a temperature shown, and reads the two preferences again. I keep the city itself out of the assertions. The second test already pins that a bundled city appears, and which city it is is not fixed.

The file header comment lists what the tests cover and mentions leaving the wizard or the search with Back. I extend that sentence so it says the theme and icon style already chosen are kept. The comment then stays true of the file. The new test also asserts that the search screen is really reached before pressing Back. Otherwise a Back on the wizard would be tested by mistake, and that takes a different route, as the third test shows.

For example, choose Scooter and Style 2, then press Back on the search. Under the present tests nothing reads the preferences afterwards, so a value of 0 for `theme_key` would go unnoticed. With the new case, `theme_key` must still read 4 and `iconstyle_key` must still read 3 once `MainActivity` shows "°".

@@ -1,7 +1,8 @@
 /*
  * UI tests for the first start. The wizard stores the chosen theme and icon style, then hands over
  * to city search, and choosing a city opens the home screen. The tests also cover leaving the
- * wizard or the search with Back, and a later start that goes straight to the saved city.
+ * wizard or the search with Back (which keeps the theme and icon style already chosen), and a
+ * later start that goes straight to the saved city.
  */
 using Android.App;
 using Weather.Wizzard;
@@ -33,6 +34,24 @@
             Assert.IsType<MainActivity>(Host.CurrentActivity);
             WaitForScreen("°");
             Assert.Contains("Madrid", Host.Screen());
+        }
+
+        [Fact]
+        public void BackOnTheFirstRunSearchKeepsTheThemeAndIconStyleChosenInTheWizard()
+        {
+            StartApp();
+            Assert.True(Host.Tap("Scooter"));
+            Assert.True(Host.Tap("wizard_next"));
+            Assert.True(Host.Tap("Style 2"));
+            Assert.True(Host.Tap("wizard_next"));
+            Assert.IsType<SearchCityActivty>(Host.CurrentActivity);
+            Host.Back();
+
+            Assert.IsType<MainActivity>(Host.CurrentActivity);
+            WaitForScreen("°");
+            // Leaving the search with Back must not reset what the wizard stored.
+            Assert.Equal(4, Xamarin.Essentials.Preferences.Get("theme_key", 0));
+            Assert.Equal(3, Xamarin.Essentials.Preferences.Get("iconstyle_key", 0));
         }
 
         [Fact]
